The turret decides whether to engage purely by distance, so it tracks and shoots at a player standing behind a solid wall. Level designers should be able to choose which layers block its view, so cover works. Turrets left unconfigured must behave as they do now.

At present isAttack is nothing more than a distance comparison: Vector3.Distance between trnPlayer and the turret, at most 5 * 1.2f, which is 6 units. Update returns early when it is false, and by the comment beside it the same flag gates the timed Attack. Nothing in that decision asks what stands between the two, so a wall gives the player no protection from being targeted.

Since one flag already holds back both the rest of Update and the timed shot, I narrow that flag instead of adding a second condition in Attack. The blocking layers become a public LayerMask, sightBlockers, because I cannot assume which layers a level uses for walls. It defaults to empty, and an empty mask skips the query, so existing prefabs keep the plain range check. The scene code that builds a turret by assigning rigid2d, coll, trnGun and bullet also needs no change. I measure from the turret's own position and not from trnGun, which probably swings as the body turns and would make the answer depend on the last aim.

A turret is likely to be mounted against or slightly inside a surface. A plain Linecast can then report that surface at the starting point and silence the turret for good, so I take all hits and count only those with a fraction above zero. The cost is that a single collider which both contains the turret's origin and forms the wall does not block. Trigger colliders on a chosen layer follow the project's physics query setting. The class summary has to mention sight as well.

Take a turret at (0, 0), a player at (4, 0) and a wall spanning x = 2 to 3. Today the distance is 4 and isAttack is true. With the wall's layer in sightBlockers the line meets it at fraction 0.5, so isAttack becomes false; with an empty mask it stays true. A player at (7, 0) is out of range either way. A test should pin down those three cases, plus a turret whose origin overlaps its mount and still sees a player in the open.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// Turret that aims at the player and fires a pooled bullet every 3 seconds while within 6 units.
+/// Turret that aims at the player and fires a pooled bullet every 3 seconds while within 6 units
+/// and not hidden behind a collider on one of the sightBlockers layers.
 /// </summary>
 public class Gungun : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public Rigidbody2D rigid2d;
     public Collider2D coll;
     public BulletGungun bullet;
+    [Tooltip("Layers that hide the player from the turret. Leave empty to check range only.")]
+    public LayerMask sightBlockers;
     private bool isAttack, isDie;
     internal Vector3 posInit;
 
@@ -128,8 +131,19 @@
             Attack();
         }
 #endif
-        // Range is checked every frame, which also gates the timed Attack.
+        // Range and sight are checked every frame, which also gates the timed Attack.
         isAttack = Vector3.Distance(trnPlayer.position, transform.position) <= 5 * 1.2f;
+
+        if (isAttack && sightBlockers != 0)
+        {
+            // A hit at fraction 0 is a collider the turret itself sits in, such as its mount,
+            // so it does not count as cover.
+            var hits = Physics2D.LinecastAll(transform.position, trnPlayer.position, sightBlockers);
+            if (hits.Any(hit => hit.fraction > 0f))
+            {
+                isAttack = false;
+            }
+        }
 
         if (!isAttack)
             return;
